When the TCP server cannot open its listening port, for example because another process still holds it, it reports one error and never listens again until someone restarts it. Operators need an opt-in way to have it keep trying at a chosen interval until the port opens or the server is stopped. Callers that do not ask for this must see today's behaviour.

ListenForConnections calls _listener.Start() once, directly inside the method's outer try. If the port is taken, that call throws a SocketException, the catch reports "TCP Server interface failed to start", IsStarted becomes false and the method ends. Nothing tries again, so a conflict lasting a few seconds at startup costs the server its whole run. The caller cannot easily react either, because the failure surfaces on the listen thread and not as an exception from its own call.

I want the retry to live on the listen thread, around the start of the listener only. Looping over the whole method body would also restart after errors in accepting, which is a different situation and would change more than is needed. Having the plugin watch the error text and call Start again would be fragile. So I add a TimeSpan property, ListenRetryInterval, next to Port, and a small StartListener method that owns the attempts. Zero is the default and means no retry. The plugin builds the server with an object initializer that sets only Port, so it keeps the single attempt and the same error message.

Waiting between attempts must not hold up a shutdown. A plain Thread.Sleep would leave the thread asleep for the rest of the interval, so I wait on _connectionWaitHandle, which Stop signals after clearing _listen. No accept is outstanding at that point, so nothing else should be using the handle. After each wait StartListener checks _listen and returns false if it is cleared, and ListenForConnections then leaves without reporting success or setting IsStarted. The first attempt does not check the flag, which keeps the default path as it is. Only SocketException is retried, since other exceptions are unlikely to clear up with time; those still reach the outer catch.

Take port 5000 held by another process. Today there is one error, "TCP Server interface failed to start. Listening Port: 5000. Error: ...", and the thread ends, and with an interval of zero that stays so. With an interval of 10 seconds and the port released after about 25 seconds, the attempts at roughly 0, 10 and 20 seconds each give the warning "TCP Server interface could not open port 5000, retrying in 10 s. Error: ...". The fourth, at about 30 seconds, succeeds, and the usual "started successfully" message follows. A negative interval counts as no retry, which also keeps minus one millisecond from meaning an endless wait.

A test should occupy a port with a second TcpListener and pin down three cases: the default gives exactly one error and no later start; a short interval gives warnings and then a successful start once the port is free; and Stop during a long interval ends the thread promptly with no success message. The second case also confirms that the same TcpListener can be started again after a failed bind, which the retry relies on. The comment saying there is no retry becomes false, so it has to change too.

@@ -199,14 +199,22 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// Runs on the background listen thread. Any exception, including a failure to bind the
-        /// port, ends the thread and leaves IsStarted false; there is no retry.
+        /// Time to wait before trying again when the port cannot be opened. Zero, the default, or
+        /// a negative value means a single attempt.
+        /// </summary>
+        public TimeSpan ListenRetryInterval { get; set; }
+
+        /// <summary>
+        /// Runs on the background listen thread. Any exception ends the thread and leaves
+        /// IsStarted false, except that a failure to open the port is retried when
+        /// ListenRetryInterval is set.
         /// </summary>
         private void ListenForConnections()
         {
             try
             {
-                _listener.Start();
+                if (!StartListener())
+                    return; //Stopped while waiting to retry
                 ReportMessage("TCP Server interface started successfully. Listening Port: " + Port);
                 IsStarted = true;
 
@@ -224,6 +232,31 @@
             {
                 ReportMessage("TCP Server interface failed to start. Listening Port: " + Port + ". Error: " + ex.Message, LogLevel.Error);
                 IsStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the listener, retrying every ListenRetryInterval if one is set. Returns false
+        /// when Stop is called between attempts; without an interval the failure is thrown.
+        /// </summary>
+        private bool StartListener()
+        {
+            while (true)
+            {
+                try
+                {
+                    _listener.Start();
+                    return true;
+                }
+                catch (SocketException ex) when (ListenRetryInterval > TimeSpan.Zero)
+                {
+                    ReportMessage("TCP Server interface could not open port " + Port + ", retrying in " + ListenRetryInterval.TotalSeconds + " s. Error: " + ex.Message, LogLevel.Warn);
+                }
+
+                // No accept is outstanding yet, so only Stop cuts this wait short.
+                _connectionWaitHandle.WaitOne(ListenRetryInterval);
+                if (!_listen)
+                    return false;
             }
         }
 
